The filter builder in CFileDialog repeats the same switch arm for every file type: append a description and pattern, then break. The default arm quietly returns null for LAST and for unknown values. Adding a new file type means touching a long block of near-identical code. The single-extension open shortcut also builds a one-element array the long way. I want the description and pattern for each type kept in one compact place and the filter assembly reduced to a simple loop. Every filter string and every null result must stay exactly as they are today.

The private static filter method walks the EXT array it is given. Before each entry after the first it appends a "|", then switches on the value. Each of the six real types has its own case that appends a fixed "description|pattern" string and breaks. The default arm returns null, and that covers LAST as well as any integer cast to EXT that falls outside the enum. An empty array never enters the loop, so the method returns the initial null. Apart from the literal text, the six cases are identical, which makes the switch about four times longer than the information it holds.

All of that information is one string per EXT value, and the enum values are dense and start at zero: TXT = 0 up to HTML = 5, with LAST = 6 marking the end. That makes a static string array indexed by the enum's integer value the natural replacement. LAST needs no special case, because an array of six entries has no index 6, and one bounds check covers both LAST and out-of-range casts. I keep the enum's own doc comment as it is, since "LAST has no filter text" stays literally true.

I considered a dictionary from EXT to text. That would protect against someone reordering the enum, but it costs more ceremony than the switch it replaces, and the explicit "= 0 … = 6" values already pin the order. Instead I put a comment on the table saying the entries follow the enum's values, so anyone adding a type knows to insert its text before LAST. I also looked at the repeated Filter, Title and FileName setup shared by the open and save dialogs. That is a separate cleanup with a different shape, so I leave it out of this change.

In the new loop I compute the index first and return null as soon as it falls outside the table. Only after that do I append the separator and the table entry. The old code appended "|" before discovering a bad value, but it then threw the partial string away by returning null, so checking first changes nothing for callers. Returning null at the first bad entry, rather than skipping it, keeps the documented behaviour that any unlisted value makes the whole filter null.

The second, smaller duplication sits in the single-extension open overload. It declares a one-element array, assigns the element and then passes it on. An array initializer, new EXT[] { ext }, says the same thing in one line. It produces the same array and calls the same string overload, so the callers opening HTML, DB, BIN, DSQ, LNB and TXT files get exactly the same dialogs.

For example, {TXT, BIN} gives "Text File (*.txt)|*.txt|Binary File (*.bin)|*.bin" today. With the table it appends entry 0, then "|", then entry 1, which is the same string. {DB, LAST} today appends "Database (*.db)|*.db" and "|", then hits default and returns null. With the table, DB yields index 4, the text is appended, LAST yields index 6, which is not below the table length of 6, and the method returns null. A value such as (EXT)(-1) is rejected by the lower bound in the same way.

The save overload indexes its own ext array with the dialog's FilterIndex. That mapping depends only on the order of entries in the filter string, and that order is still the order of the array passed in, so the preselection and the returned File's ext are unaffected. The literal texts in the table are copied character for character from the old cases, including the HTML entry with its two patterns joined by ";". That matters because the dialog parses the pattern half.

A test should check each single EXT against its expected string and a mixed list such as {TXT, BIN}. It should also cover the three null paths: an empty array, a list containing LAST, and an out-of-range cast. One more assertion is worth having: the table length equals (int)EXT.LAST. That catches a future type added to the enum without its filter text, which today would make filter return null.

@@ -18,6 +18,20 @@
     {
         TXT = 0, BIN = 1, DSQ = 2, LNB = 3, DB = 4, HTML = 5, LAST = 6
     }
+
+    /// <summary>
+    /// Filter text ("description|pattern") for each EXT, indexed by its value, so the entries must
+    /// follow the enum's order. LAST and anything beyond it have no entry.
+    /// </summary>
+    private static readonly String[] m_filters =
+    {
+        "Text File (*.txt)|*.txt",
+        "Binary File (*.bin)|*.bin",
+        "DiSEqC File (*.dsq)|*.dsq",
+        "dLNB File (*.lnb)|*.lnb",
+        "Database (*.db)|*.db",
+        "HTML File (*.htm, *.html)|*.htm;*.html"
+    };
 
     public class File
     {
@@ -59,10 +73,7 @@
     /// </summary>
     public string open(String title, EXT ext)
     {
-        EXT[] arg = new EXT[1];
-        arg[0] = ext;
-
-        return open(title, filter(arg));
+        return open(title, filter(new EXT[] { ext }));
     }
 
     /// <summary>
@@ -149,38 +160,16 @@
 
         for (int i = 0; i < ext.Length; i++)
         {
+            int idx = (int)ext[i];
+
+            // LAST and values outside the enum have no filter text.
+            if (idx < 0 || idx >= m_filters.Length)
+                return null;
+
             if (i > 0)
                 filter += "|";
 
-            switch (ext[i])
-            {
-                case EXT.TXT:
-                    filter += "Text File (*.txt)|*.txt";
-                    break;
-
-                case EXT.BIN:
-                    filter += "Binary File (*.bin)|*.bin";
-                    break;
-
-                case EXT.DSQ:
-                    filter += "DiSEqC File (*.dsq)|*.dsq";
-                    break;
-
-                case EXT.LNB:
-                    filter += "dLNB File (*.lnb)|*.lnb";
-                    break;
-
-                case EXT.DB:
-                    filter += "Database (*.db)|*.db";
-                    break;
-
-                case EXT.HTML:
-                    filter += "HTML File (*.htm, *.html)|*.htm;*.html";
-                    break;           
-
-                default:
-                    return null;
-            }
+            filter += m_filters[idx];
         }
 
         return filter;
